A Boov's mood only follows the state its animator is already in, so during a crossfade the character keeps the old mood until the blend has completely finished. A victory can be mostly on screen while the mood is still Normal, and a finished reaction keeps its colour too long. A poke can also slip in while a reaction is fading in. The mood should change partway through a crossfade, in both directions: halfway by default, adjustable per character in the Inspector. Pokes should be refused as soon as a mood-bearing state starts fading in. Moods outside crossfades must stay as they are.

GetWantedMood reads one thing from the animator: the nameHash of GetCurrentAnimatorStateInfo(0). While Unity is blending between two states, the current state is the one being left, and it stays so until the transition completes. The state being entered is reported separately, as the next state. So for the full length of every crossfade the wanted mood describes the animation that is disappearing, not the one that is arriving. The class exists to make the mood follow the animation, and this is the stretch of time where it does not.

Take a character going from an idle state that carries no mood into WIN.Victory_Medium. At 0.6 of the way through the blend, the present lines still read the idle state's hash, match nothing, and produce Normal, although the victory pose already outweighs the idle. Only when the transition ends does the hash become that of WIN.Victory_Medium and the result Orange. The opposite direction has the same flaw: fading from WIN.Victory_Medium back to idle, the wanted mood is Orange right up to the last blended frame.

The poke check inherits the problem. It combines the base class's answer with the requirement that MoodManager.CurrentMood is Normal. At 0.2 of the same blend into the victory, nothing in this class has asked for anything but Normal, so the mood half of the check is satisfied and a poke can be allowed on top of a reaction that has just begun. Whether the base check happens to refuse it is a separate matter; the part that belongs to this class does not.

The simplest remedy would be to use the next state whenever a transition is running. I prefer not to, because it replaces a late change with an early one: at 0.05 of a blend the character still looks entirely like the old state, and the colour would jump ahead of the pose. What I want is for the mood to belong to the state that leads the blend. Unity gives the progress through GetAnimatorTransitionInfo(0).normalizedTime, so comparing that with a threshold is enough. Half is the natural default, since that is where the incoming state takes over.

I make the threshold a public field called MoodSwitchPoint, next to the other Inspector fields, limited to the range 0 to 1. The right moment is partly an artistic call: a long crossfade may look better with an early change and a short one may not care. At 0 the new mood is wanted as soon as the blend starts, and at 1 it effectively waits for the end, which is close to what happens now. Existing prefabs have no saved value for the field, so they take the 0.5 initializer, and that is the intended visible change.

With the new lines, the idle to WIN.Victory_Medium example at 0.6 compares 0.6 with 0.5, takes the next state's hash and gives Orange. At 0.3 it still takes the idle hash and gives Normal, the same as today. On the way out, WIN.Victory_Medium to idle gives Orange at 0.3 and Normal at 0.6. The comparison is inclusive, so a blend at exactly 0.5 already belongs to the incoming state. With no transition running, the current state is read just as it is now.

The poke check needs a different rule from the colour. If it relied only on the wanted mood, a poke at 0.2 would still pass, because the threshold has not been reached. So it asks a stricter question: is a transition running whose destination has a mood other than Normal? If so, the poke is refused from the first moment of the fade, whatever the threshold is. The existing CurrentMood condition stays, so this only adds refusals for a given manager mood. Fading out is different: because the wanted mood turns Normal earlier, the manager will probably report Normal earlier too, and a poke may be accepted during the tail of a reaction.

Both questions need to turn a state hash into a mood, so that mapping has to accept a hash instead of fetching it. I move it behind a private method and leave the comparisons alone, which keeps the first-match order and the Normal fallback for unlisted states. The parameter keeps the name currentStateNameHash because those comparisons already use it. A lookup table would be another route, but it would copy the hash fields at one moment, and a subclass that assigns one of them later would silently be ignored.

GetWantedMood keeps its signature and stays protected virtual. Oh and Smek both override it and start from the base result, so they pick up the new timing without changes. Any mood a subclass adds on top is not considered by the poke rule, because that rule uses only the shared mapping; the CurrentMood condition probably still covers those cases once the manager has switched. The file's opening comment and the one above the hashes both describe the old behaviour, so they have to be corrected as well.

A test should pin the idle to WIN.Victory_Medium blend below, at and above the threshold, plus the same blend reversed, and a steady state with no transition at all. For pokes, it should hold the manager at Normal with a base check that agrees, then expect a refusal early in a blend into WIN.Victory_Medium and acceptance during a blend between two states without a mood. A blend between two victory states is also worth including, since it should stay Orange throughout. One thing still to check is that poke handling asks for permission before it starts the animation, because a poke state fading in now counts as a reason to refuse.

@@ -1,8 +1,10 @@
 /*
  * Gives a Boov character a mood that follows its animation. After the base setup, Awake hands
  * GetWantedMood to the required BoovMoodManager as a callback, and SetNameHashes caches the state
- * hashes that callback compares against. Poke animations are allowed only while the mood manager
- * reports Normal, and Reset clears the mood manager along with the base state.
+ * hashes that callback compares against. During a crossfade the mood belongs to the state being
+ * left until MoodSwitchPoint is reached, and to the state being entered from there on. Poke
+ * animations are allowed only while the mood manager reports Normal and no state with a mood of
+ * its own is fading in, and Reset clears the mood manager along with the base state.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
     public BoovMoodManager MoodManager;
     public SkinnedMeshRenderer SkinnedMeshRenderer;
+
+    // How far through a crossfade the mood passes from the state being left to the one being
+    // entered: 0 switches as soon as the blend starts, 1 waits for its end.
+    [Range(0f, 1f)]
+    public float MoodSwitchPoint = 0.5f;
 
     protected int _excitedState;
     protected int _pokeHeadState;
@@ -41,8 +48,9 @@
     protected override void SetNameHashes() {
         base.SetNameHashes();
 
-        // Hashes use the layer-dot-state path and are compared with the current state's nameHash,
-        // so renaming a layer or state in the controller silently stops the matching mood.
+        // Hashes use the layer-dot-state path and are compared with the nameHash of the current
+        // state or, during a crossfade, of the next one, so renaming a layer or state in the
+        // controller silently stops the matching mood.
         _excitedState = Animator.StringToHash("REACTIONS.Excited");
         _victoryStateShort = Animator.StringToHash("WIN.Victory_Short");
         _victoryStateMedium = Animator.StringToHash("WIN.Victory_Medium");
@@ -55,12 +63,28 @@
     }
 
     protected virtual BoovMoodManager.BoovMoodInfo GetWantedMood() {
+        return GetMoodForState(GetLeadingStateHash());
+    }
+
+    // Picks the state the mood should follow; only layer 0 is read. Outside a crossfade that is
+    // the current state. During one, the next state takes over once the blend has reached
+    // MoodSwitchPoint.
+    private int GetLeadingStateHash() {
+        if (Animator.IsInTransition(0)) {
+            float blend = Animator.GetAnimatorTransitionInfo(0).normalizedTime;
+            if (blend >= MoodSwitchPoint) {
+                return Animator.GetNextAnimatorStateInfo(0).nameHash;
+            }
+        }
+        return Animator.GetCurrentAnimatorStateInfo(0).nameHash;
+    }
+
+    private BoovMoodManager.BoovMoodInfo GetMoodForState(int currentStateNameHash) {
         BoovMoodManager.BoovMoodInfo wantedMood = new BoovMoodManager.BoovMoodInfo();
         wantedMood.Mood = BoovMoodManager.BoovMoods.Normal;
 
-        // Only layer 0 is read, the first matching group wins, and any unlisted state yields
-        // Normal; in WIN.Victory_Medium, for example, the result is Orange.
-        int currentStateNameHash = Animator.GetCurrentAnimatorStateInfo(0).nameHash;
+        // The first matching group wins, and any unlisted state yields Normal; for
+        // WIN.Victory_Medium, for example, the result is Orange.
         if (currentStateNameHash == _excitedState 
             || currentStateNameHash == _victoryStateShort 
             || currentStateNameHash == _victoryStateMedium
@@ -87,6 +111,17 @@
 
     protected override bool CanPlayPokeAnim() {
         return base.CanPlayPokeAnim()
-            && MoodManager.CurrentMood == BoovMoodManager.BoovMoods.Normal;
+            && MoodManager.CurrentMood == BoovMoodManager.BoovMoods.Normal
+            && !IsEnteringMoodState();
+    }
+
+    // True from the very start of a crossfade into a state with a mood of its own, whatever
+    // MoodSwitchPoint says, so a poke cannot cut off a reaction whose colour is not showing yet.
+    private bool IsEnteringMoodState() {
+        if (!Animator.IsInTransition(0)) {
+            return false;
+        }
+        int nextStateNameHash = Animator.GetNextAnimatorStateInfo(0).nameHash;
+        return GetMoodForState(nextStateNameHash).Mood != BoovMoodManager.BoovMoods.Normal;
     }
 }
